The Buildings part of the script stops with an exception if any listed building category, or the storages list clicked afterwards, has no rows. A trimmed settlement cannot be used to try the panel. Each empty category should be skipped with a note saying so, and the rest of the run should continue.

Right now, after the Buildings tab is clicked, the script walks a fixed list of category reference names and reads `RuntimeElements[0]` of each one to pick the row it hovers. The "Click Storehouse" step reads `RuntimeElements[0]` of `Storages_Ref` in the same way. The comment above the loop admits the weakness: every listed category must hold at least one row or the index throws. The script works only because `FillScene` happens to register at least one building of every listed type. If a building is removed from the scene, or a category fails to list its row, the run aborts partway through. The later steps (the minute ticks, deactivation and the final statistics) never print, and those are exactly the parts a reader would want to compare.

I want the first row fetched in one place that returns null when the list is empty. The loop and the Storehouse click then decide what to do with that null. `RuntimeElements` is already passed to `Print` as an `IEnumerable<GameObject>` and indexed for a `GameObject`, so `FirstOrDefault` from LINQ (already imported) fits it. I don't have to assume the list type has a `Count`. I'd rather print a line than skip silently, so the output still shows which category was missing a row. The line starts with "== " like a step title, so it sits in the step sequence, but it prints no state block, because nothing happened.

With the current scene nothing changes. Every listed category holds a building: Chieftain's hall for houses, Lumber camp, Farm, Pasture, Barracks and Storehouse. So the same hover steps run in the same order, and "Click Storehouse" still clicks the first storage row. If the Barracks were not registered, the present code would throw on `Military_Ref`, and none of the steps after the Breeding hover would print. With the fix it prints "== Skip hovering Military_Ref: it has no rows" and goes on to hover the Storehouse. Production stays out of the loop as before.

The Storehouse row is now fetched just before its `Step` runs rather than inside the action. No other code runs between those two points, so it is the same row. A check should pin the skip lines for an empty category and the unchanged output for the full scene.

@@ -80,17 +80,31 @@
             Step("Click the second settler", () => ManagementPanelAssets.SettlerList(_panel)[1].GetComponent<Button>().onClick.Invoke());
             Step("Click the Home sorting label", () => Click("Sort_Home"));
             Step("Click the Buildings tab", () => Click("Buildings_Tab_Button"));
-            // Production is left out of this loop. Every listed category must hold at least one
-            // row, or RuntimeElements[0] throws.
+            // Production is left out of this loop. A listed category without rows gets no hover
+            // step, only a line saying it was skipped.
             foreach (string category in new[] { "Houses_Ref", "Extraction_Ref", "Agriculture_Ref", "Breeding_Ref", "Military_Ref", "Storages_Ref" })
             {
-                GameObject entry = ManagementPanelAssets.Find<PanelElement>(_panel, category).RuntimeElements[0];
+                GameObject entry = FirstRow(category);
+                if (entry == null)
+                {
+                    Console.WriteLine($"== Skip hovering {category}: it has no rows");
+                    continue;
+                }
                 // The step title is the part of the row's texts before the first " | ".
                 Step($"Hover {ManagementPanelAssets.Texts(entry).Split(" | ")[0]}", () => Hover(entry));
             }
             // Print marks this row with an asterisk only if the click leaves its button
-            // non-interactable.
-            Step("Click Storehouse", () => ManagementPanelAssets.Find<PanelElement>(_panel, "Storages_Ref").RuntimeElements[0].GetComponent<Button>().onClick.Invoke());
+            // non-interactable. Without a storage row there is nothing to click, so the step is
+            // skipped.
+            GameObject storehouseRow = FirstRow("Storages_Ref");
+            if (storehouseRow == null)
+            {
+                Console.WriteLine("== Skip clicking Storehouse: Storages_Ref has no rows");
+            }
+            else
+            {
+                Step("Click Storehouse", () => storehouseRow.GetComponent<Button>().onClick.Invoke());
+            }
             // The raid time is lowered before the clock advances, so anything refreshed on that
             // minute reads 134, not 135.
             Step("A minute passes (the raid has 134 minutes left)", () =>
@@ -339,6 +353,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row of the named category list, or null when the list is empty.
+        /// </summary>
+        private static GameObject FirstRow(string p_category)
+        {
+            return ManagementPanelAssets.Find<PanelElement>(_panel, p_category).RuntimeElements.FirstOrDefault();
+        }
+
         private static T Find<T>(string p_name) where T : Component
         {
             return ManagementPanelAssets.Find<T>(_panel, p_name);
